The hub listing call can only hand the native library room for a single device record, so when several remote USB hubs are registered there is no way to get more than the first one back. We want a managed way to list every registered hub in one call. The caller says how many records to make room for and receives an array trimmed to the number actually filled, along with the usual status. The existing single-record listing signature must keep working exactly as it does for current callers.

Right now `RfsListDevices` is declared as `(ref int count, ref DevList devList)`. Because `DevList` is a formatted class, `ref DevList` reaches the native side as a pointer to one record, and on return the marshaler copies exactly one record back into one managed object. The `count` parameter is also `ref`, and the doc comment says both come back from the native side. That means the library probably reports how many hubs it knows. Managed code can learn that number, but it can never receive more than the first hub's data. With two or more hubs registered, the only thing a caller can list is whichever hub the library puts first.

The fix I want is a second import of the same native entry point that passes a caller-allocated array. I will use `EntryPoint = "RfsListDevices"` with a private name, `RfsListDevicesBuffer`, and `[In, Out] DevList[]`. An array of formatted classes marshals as a contiguous block of inline structs. That is the shape a native "fill this buffer" listing function almost certainly expects. I still have to check that the native side really reads `count` as the buffer length before it writes, and does not just overwrite it blindly. The `ref int` shape strongly suggests the in/out convention, but I am inferring it.

I considered changing the existing `RfsListDevices` signature in place. I rejected that because the device tool code already calls it with a single `ref DevList`, and that call has to compile and behave the same. I also considered exposing the raw array import publicly and leaving buffer setup to callers. Its marshaling needs care, though: every element must be non-null, and the nested `Device`, `DevProp` and `UsbProp` objects should exist too. Callers would have to get all of that right, and the result would still be padded to full buffer length. So the import stays private. A public static `RfsListAllDevices(int capacity, out DevList[] devices)` does the allocation, makes the call, trims the result and passes back the native `RemoteUSBResult` unchanged.

To keep the nested records from being null when an array element is marshaled, `DevList` gets a constructor that creates its `dev`, and `Device` gets one that creates `Dev` and `Usb`. These constructors only assign fields. They do not change the sequential field order or add fields, so the native memory layout described in the `DevList` doc comment stays the same. The existing single-record path also benefits, because a caller who does `new DevList()` now gets a fully populated object instead of one with a null `dev`. The `Usb = new UsbProp()` assignment relies on `UsbProp` having a usable parameterless constructor. As a native-mirror type it probably does, but it still needs a look.

Trimming works as follows. `count` starts at `capacity` and is sent through `ref`. Whatever comes back is clamped to the range 0 to `capacity`, and then `Array.Resize` cuts the buffer to that length. The clamp matters. If the native side reports the total number of registered hubs and not the number written, the value could be larger than the buffer, and a negative value should never turn into a negative resize. `Array.Resize` and `ArgumentOutOfRangeException` come from `System`, which the file does not import yet, so that import is part of the change.

Here are two examples. With `capacity` 8 and a library holding three hubs, the native call presumably writes three records and sets `count` to 3, so `devices` has length 3. With `capacity` 4 and six hubs, suppose the library writes four records and reports 6. The clamp keeps `devices` at length 4, and the caller can tell the list is truncated only by comparing against a fresh call with a larger capacity. Under the present lines, both cases give back a single `DevList` through the `ref` parameter, whatever the native count says.

For a zero or negative `capacity` I throw `ArgumentOutOfRangeException`. An empty buffer would mean passing a zero-length array to native code, which has no useful meaning. The status is always returned, even when it signals failure. In that case `devices` is still set, trimmed by the same rule, so callers never see an unassigned `out` array. The helper does not interpret `RemoteUSBResult` at all, which matches how every other entry in the class just passes the status through.

The file header says every call is a direct cdecl P/Invoke. Once a managed helper sits in the class, that is no longer true, so the header needs one sentence saying that a single helper sizes a buffer for multi-hub listing. The claim that no state is kept on the managed side remains true, because the helper allocates per call and holds nothing. The existing doc comment on `RfsListDevices` also gets a pointer that this overload receives only one record and that the buffered form exists for more.

A test should pin down the trimming rules without real hardware. A fake native count of 3 with capacity 8 should give length 3. A count above capacity should clamp to capacity. A count of 0 or a negative count should give an empty array. A capacity of 0 should throw. Separately, a layout check should confirm that `Marshal.SizeOf(typeof(DevList))` is the same before and after the constructors are added, because the constructors must not shift the native record size.

@@ -2,11 +2,13 @@
  * Declares the managed side of a native remote USB hub library. It has sequential-layout classes
  * that mirror the native device records and static extern entry points in RfsCon.dll. These add,
  * remove, reboot and list hubs, connect or disconnect port groups, switch port power, and set or
- * clear port timers. Each call is a direct cdecl P/Invoke that returns a RemoteUSBResult status.
+ * clear port timers. Each extern is a direct cdecl P/Invoke that returns a RemoteUSBResult status;
+ * one managed helper sizes a record buffer so several hubs can be listed in a single call.
  * No state is kept on the managed side, so any required call order is whatever the native library
  * expects.
  */
 using BankBase.RemoteUSB;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,15 @@
 		/// </summary>
 		public bool isDev;
 		public Device dev;
+
+		/// <summary>
+		/// Starts with an empty nested record so an array of these can be handed to the native
+		/// side without null elements inside it. Field order and layout are unaffected.
+		/// </summary>
+		public DevList()
+		{
+			dev = new Device();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -31,6 +42,15 @@
 	{
 		public DevProp Dev;
 		public UsbProp Usb;
+
+		/// <summary>
+		/// Creates both nested records so the marshaler always has something to copy into.
+		/// </summary>
+		public Device()
+		{
+			Dev = new DevProp();
+			Usb = new UsbProp();
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public class DevProp
@@ -76,9 +96,43 @@
 
 		/// <summary>
 		/// count and devList are passed by reference so the native side can write back into them.
+		/// Only one record fits here; use RfsListAllDevices to receive more than one hub.
 		/// </summary>
 		[DllImport("RfsCon.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern RemoteUSBResult RfsListDevices(ref int count, ref DevList devList);
+
+		/// <summary>
+		/// Same native entry point as RfsListDevices, but hands over a caller-sized buffer of
+		/// records. count goes in as the buffer length and comes back as the number written.
+		/// </summary>
+		[DllImport("RfsCon.dll", EntryPoint = "RfsListDevices", CallingConvention = CallingConvention.Cdecl)]
+		private static extern RemoteUSBResult RfsListDevicesBuffer(ref int count, [In, Out] DevList[] devList);
+
+		/// <summary>
+		/// Lists up to capacity hubs in one call. The returned array is trimmed to the count the
+		/// native side reports, clamped between zero and capacity.
+		/// </summary>
+		public static RemoteUSBResult RfsListAllDevices(int capacity, out DevList[] devices)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			DevList[] buffer = new DevList[capacity];
+			for (int i = 0; i < capacity; i++)
+				buffer[i] = new DevList();
+
+			int count = capacity;
+			RemoteUSBResult result = RfsListDevicesBuffer(ref count, buffer);
+
+			if (count < 0)
+				count = 0;
+			else if (count > capacity)
+				count = capacity;
+
+			Array.Resize(ref buffer, count);
+			devices = buffer;
+			return result;
+		}
 
 		[DllImport("RfsCon.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern RemoteUSBResult RfsGetPowerStatus(string address);
